If the helicopter attack cut scene is interrupted because its controller gets disabled while the scene is playing, the player is left with the cut scene's view: interfaces stay faded and the camera is never handed back. The normal view should return straight away in that case, ready for the next play. An interrupted scene must still not be announced as finished, and a scene that ends normally should behave as it does now.

Everything that gives the screen back to the player sits in OnStopped: it sends "TransitionView.FadeInterfaces" with false, hides the director's object, switches _cinemachineBrain off, restores the camera from _cameraMemento and stops the animators. OnDisable calls ClearDirectorSubscriptions first, and its own comment says this is meant for a disable in the middle of a sequence. That removes the very handler that would do the cleanup, so nothing undoes the cut scene's view. The director's object also stays active, and a later play that relies on activating it probably would not start from the beginning.

The smallest remedy might seem to be leaving the handler hooked, or stopping the director before unhooking it. Either could run OnStopped, which publishes EVENT_CUT_SCENE_FINISHED. The prepare screen subscribes to that event and would take an interruption for a completed scene, which is a different result from today's. I prefer to move the view part into RestoreView and call it from both paths, while the finished event stays in OnStopped only. Inside RestoreView the order is the one OnStopped has now: interfaces first, then unhooking, hiding, brain and camera. The event still follows the restored camera, and the animators still stop last.

OnDisable also runs when no cut scene is on, so it has to know whether there is anything to give back. I use _cinemachineBrain for that: it is probably assigned only when a director starts, and RestoreView sets it to null once the camera is back. This also matters if a listener of the finished event disables the controller: by then the field is already null, so the view is not restored a second time. During scene teardown the brain may already be destroyed, and Unity's null comparison then skips the restore. The director may be destroyed before the camera, so hiding it gets its own check. I dispose the subscriptions before restoring, so a fault in the restore cannot leave the play subscription alive.

Take a victory scene that is disabled halfway. Under the present lines OnDisable unhooks the director and disposes the subscriptions; no false fade message goes out, the brain stays enabled and the director's object stays active. Under the new lines the fade message with false is sent, the object is hidden, the brain is off, the camera is restored and the animators stop, with no finished event. If the same scene runs to its end, OnStopped produces the same messages in the same order as today, and a later disable finds a null brain and does nothing more.

A test should pin down both paths: one false fade message and no finished event after a disable during play, and one of each after a normal stop followed by a disable. It should also disable an idle controller and expect no fade message, then play again after an interruption. One point still has to be checked in the scene: if the director's object sits under the controller's own, hiding it while the parent is being deactivated may draw a complaint from Unity.

@@ -55,6 +55,13 @@
 			// mid-sequence.
 			ClearDirectorSubscriptions();
 			Assets.Scripts.Common.Utils.DisposeAndSetNull(ref _subscriptions);
+			// OnStopped is no longer heard at this point, so an interrupted sequence gives the
+			// view back here. It is not reported as finished.
+			if (!(_cinemachineBrain == null))
+			{
+				RestoreView();
+				ToggleAnimators(false);
+			}
 		}
 
 		private void PlaySequence(bool isVictory)
@@ -88,14 +95,28 @@
 		/// </summary>
 		private void OnStopped(PlayableDirector director)
 		{
-			CommandsStreams.Main.OnNext("TransitionView.FadeInterfaces", false);
-			ClearDirectorSubscriptions();
-			_currentPlayableDirector.gameObject.SetActive(false);
-			_cinemachineBrain.enabled = false;
-			_cameraMemento.Restore(_camera);
+			RestoreView();
 			// Published only after the camera is restored and the director hidden.
 			CommandsStreams.Main.OnNext(EVENT_CUT_SCENE_FINISHED);
 			ToggleAnimators(false);
+		}
+
+		/// <summary>
+		/// Brings the interfaces back, hides the director and returns the camera to its recorded
+		/// state. The brain is forgotten at the end, which marks the view as given back.
+		/// </summary>
+		private void RestoreView()
+		{
+			CommandsStreams.Main.OnNext("TransitionView.FadeInterfaces", false);
+			ClearDirectorSubscriptions();
+			// The director can already be destroyed when the scene is being unloaded.
+			if (!(_currentPlayableDirector == null))
+			{
+				_currentPlayableDirector.gameObject.SetActive(false);
+			}
+			_cinemachineBrain.enabled = false;
+			_cameraMemento.Restore(_camera);
+			_cinemachineBrain = null;
 		}
 
 		private void AddDirectorSubscriptions()
